The promo tests look for a store address or an analytics event anywhere in everything recorded so far. An address opened earlier satisfies the check even if the click itself does nothing, and a click that opens the store twice or is counted twice also passes. Nothing checks that closing the big banner, or using the arrow and Play on the promo screen, leaves the store alone. Tie each of these clicks to what it causes: a banner opens exactly its own store page, the small banner's click is counted once under its id, and the other controls open nothing. Closing the big banner must not count as a click.

The checks after a click are containment checks. For the small banner, the test clicks, then asks whether `Engine.OpenedURLs` contains the expected store address and whether some entry in `StandIns.Analytics.Events` is a promo click carrying the banner's id. The promo screen test does the same for its carousel item, but with the store address only. Neither looks at the state before the click, so they prove that something happened at some point, not that this click caused it.

That leaves two gaps. The first is a stale match: if the address is already in the list when the click happens, a dead button passes. The second is a surplus: a handler wired twice opens the store twice and sends two events, and containment is just as satisfied. For a promo, the second matters as much as the first, because doubled clicks distort the figures the banners exist to produce.

The third gap is in the controls that are not banners. The big banner's Close is checked only by the banner disappearing. A Close whose press also reaches the banner beneath it would open the store and still pass, since the banner is gone a second later. The arrow is checked only through the page number, and Play on the promo screen only through the screens that follow. An accidental store opening there is exactly the sort of fault a player notices first.

I want one way to click that states what the click should open. `ClickOpening` copies the opened addresses, appends the expected one if there is one, performs the click through the existing `Do`, and compares the complete lists. Passing null means the click should open nothing. Comparing whole lists covers a missing address, a wrong one, a repeated one and an unrelated extra one in a single assertion, and a failure shows both lists.

The simpler choice is to assert before each click that the address is absent. I don't take it because it says nothing about doubles, and it relies on the recorded list being empty of that address when the test starts. Whether the list is cleared between tests is something I would have to check in the base class. Taking a copy immediately before the click makes the answer irrelevant, and it also makes the restart in the promo screen test harmless, since each copy is taken after it.

Take a small banner whose id is `a_b`, so the expected address ends in `b`. Suppose that address is already recorded once and the click does nothing. The present check finds the old entry and passes. With the new comparison the expected list holds the address twice and the actual list holds it once, so the test fails. If nothing is recorded beforehand and the click opens the page twice, the present check passes again, while the new one expects one entry, gets two and fails.

Analytics needs slightly different treatment, because other events may well arrive around a click and a whole-list comparison would be brittle. `ClickEvents` therefore picks out only the entries that begin with the promo click prefix the test already uses. The small banner test counts them before the click, requires exactly one more afterwards, and requires that the last one contains the banner's id. With none before and two after, today's check is content, whereas the new one compares 1 with 2 and fails. The id match is still a substring match, as it is now, so it is no stricter about ids that share a beginning.

For Close, I count promo clicks beforehand and compare after the one-second wait that is already there. That gives a late event time to show up. The address comparison happens straight after the click, which matches how the present checks read the list without waiting. I am assuming that a dismissal is not meant to be reported as a click; the event's name suggests as much, and if the game deliberately did otherwise this assertion would be the place that says so.

I don't assert a click event for the carousel item. The present lines say nothing about whether the promo screen reports clicks the same way as the small banner, and guessing would put a requirement into the test that nothing supports. Its store address does become exact, and the arrow and Play are held to opening nothing. The main menu's Play button stays a plain click, as it belongs to the menu and not to a promo.

Both helpers are instance methods because they sit alongside `Do` and work the same whether the inherited members are static or not. No existing expectation gets weaker: the page number, the disappearing banner and the expected addresses are all still required. The comment at the top describes how clicks are checked, so it has to say that each promo click is judged by what it adds. It also has to admit that the opened addresses are compared at once, since it currently speaks of a fixed wait before each check.

@@ -1,9 +1,10 @@
 /*
  * Checks the promo banners: a small banner that rotates on the main menu, a big banner that
  * appears during play, and a promo screen shown at start. Banners are found by scene path, and
- * their ids come from the banner's model; clicks are checked against the URLs the engine opened
- * and the analytics events sent. Timing matters throughout, so each test waits a fixed time before
- * each check.
+ * their ids come from the banner's model; clicks on the promos are checked against what each one
+ * adds to the URLs the engine opened and, for the small and big banners, to the analytics events
+ * sent. Timing matters throughout, so each test waits a fixed time before checking what is on
+ * screen; the URLs are compared right after the click.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,34 @@
 	{
 		GameObject banner = GameObject.Find ("Canvas/Promo(Clone)/SmallBanner(Clone)");
 		return banner == null ? null : banner.GetComponent<PromoBannerObject> ().m_model.GetID ();
+	}
+
+	/// <summary>
+	/// Returns the promo click events sent so far, oldest first.
+	/// </summary>
+	private List<string> ClickEvents ()
+	{
+		List<string> clicks = new List<string> ();
+		foreach (string e in StandIns.Analytics.Events) {
+			if (e.StartsWith ("stats.example /promo/click")) {
+				clicks.Add (e);
+			}
+		}
+		return clicks;
+	}
+
+	/// <summary>
+	/// Clicks the object at the path and checks that the click opened the given URL once and no
+	/// other, or nothing at all when the URL is null. URLs opened earlier do not count.
+	/// </summary>
+	private void ClickOpening (string path, string url)
+	{
+		List<string> expected = new List<string> (Engine.OpenedURLs);
+		if (url != null) {
+			expected.Add (url);
+		}
+		Do ("click " + path);
+		Assert.Equal (expected, new List<string> (Engine.OpenedURLs));
 	}
 
 	[Fact]
@@ -43,11 +72,15 @@
 			Wait (0.5f);
 		}
 		string id = SmallBanner ();
-		Do ("click Canvas/Promo(Clone)/SmallBanner(Clone)");
 		// The store address ends with the id's text after its first "_"; "a_b" gives "b", and an
 		// id without "_" is used whole, since IndexOf returns -1.
-		Assert.Contains ("http://store.example/apps/" + id.Substring (id.IndexOf ('_') + 1), Engine.OpenedURLs);
-		Assert.Contains (StandIns.Analytics.Events, e => e.StartsWith ("stats.example /promo/click") && e.Contains ("banner=" + id));
+		string store = "http://store.example/apps/" + id.Substring (id.IndexOf ('_') + 1);
+		int clicksBefore = ClickEvents ().Count;
+		ClickOpening ("Canvas/Promo(Clone)/SmallBanner(Clone)", store);
+		// The click is counted once, under the banner that was on screen.
+		List<string> clicks = ClickEvents ();
+		Assert.Equal (clicksBefore + 1, clicks.Count);
+		Assert.Contains ("banner=" + id, clicks [clicks.Count - 1]);
 		Do ("click Canvas/MainScreen(Clone)/Menu/Play");
 		Wait (1);
 		Assert.Null (SmallBanner ());
@@ -76,8 +109,11 @@
 		}
 		Assert.InRange (shownAfter, 2, 4);
 		Assert.Contains ("/Canvas/Promo(Clone)/BigBanner(Clone)/Image  image ships", Screen ());
-		Do ("click Canvas/Promo(Clone)/BigBanner(Clone)/Close");
+		int clicksBefore = ClickEvents ().Count;
+		ClickOpening ("Canvas/Promo(Clone)/BigBanner(Clone)/Close", null);
 		Wait (1);
+		// Closing the banner is not a click on it.
+		Assert.Equal (clicksBefore, ClickEvents ().Count);
 		Assert.Null (GameObject.Find ("Canvas/Promo(Clone)/BigBanner(Clone)"));
 	}
 
@@ -92,12 +128,12 @@
 		const string plugin = "Canvas/Plugin(Clone)/";
 		Assert.Contains (plugin + "Right/ScrollView/Content/BannerItem(Clone)/Title  \"Puzzle Rails: build a railway\"", Screen ());
 		PromoScrollRectSnap carousel = GameObject.Find (plugin + "Right/ScrollView").GetComponent<PromoScrollRectSnap> ();
-		Do ("click " + plugin + "Right/ArrowRight");
+		// Only the banner itself leads to the store; the arrow and Play open nothing.
+		ClickOpening (plugin + "Right/ArrowRight", null);
 		// One press of the right arrow moves the carousel to page 2.
 		Assert.Equal (2, carousel.GetCurrentPage ());
-		Do ("click " + plugin + "Right/ScrollView/Content/BannerItem(Clone)");
-		Assert.Contains ("http://store.example/apps/puzzle", Engine.OpenedURLs);
-		Do ("click " + plugin + "Play");
+		ClickOpening (plugin + "Right/ScrollView/Content/BannerItem(Clone)", "http://store.example/apps/puzzle");
+		ClickOpening (plugin + "Play", null);
 		Wait (1);
 		Assert.Null (GameObject.Find ("Canvas/Plugin(Clone)"));
 		Assert.NotNull (GameObject.Find ("Canvas/MainScreen(Clone)"));
